When a very wide or very tall image is shrunk to fit the box, the short side can round down to zero pixels. That probably breaks the resize or produces an empty image. Every shrunk image should keep at least one pixel on each side.

ResizeImage only acts when the old image exceeds the box. In that case it picks the smaller of scaleX and scaleY and multiplies both pixel dimensions by it. Each product is cast to int, which truncates. For a strongly elongated image, the short side times a small scale can come out below one, and the cast turns it into 0. Take 1000x2 into a 250x250 box. scaleX is 0.25 and scaleY is 125, so the scale is 0.25. The width becomes 250, and the height becomes (int)(0.5), which is 0. ExtendedImage.Resize is then asked for a 250x0 image. That probably throws, or it hands the encoder an image it cannot write, and the user gets nothing usable for a perfectly valid upload.

Switching from truncation to rounding would not help. A 1000x1 image in the same box gives a height of 0.25, which still rounds to 0. Rounding would also change the size of every ordinary image by a pixel here and there, and the comment promises sizes that round down. Clamping each computed side to a minimum of 1 with Math.Max touches only the degenerate case. System is already imported, so nothing new is needed. With the clamp, 1000x2 into 250x250 gives 250x1. A normal case such as the 1000x500 into 200x200 example in the comment still gives 200x100, because neither value is below 1.

The clamp slightly distorts the aspect ratio of these extreme images: 250x1 is not exactly 1000x2 scaled. A one-pixel sliver is still far better than a failure. The clamp also covers a caller passing a box of 0 in one dimension. That now yields one-pixel sides instead of zero. Images already inside the box are untouched, because the clamp sits only in the shrinking branch. The comment about truncation needs extending to explain the floor, and the class summary should state the guarantee.

A test should pin down that 1000x2 into 250x250 yields a 250x1 image. It should also check that 1000x500 into 200x200 still yields 200x100.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decodes an image chosen by file extension, shrinks it to fit a width/height box, and
-    /// re-encodes it in the same format.
+    /// re-encodes it in the same format. A shrunk image always keeps at least one pixel on
+    /// each side.
     /// </summary>
     public class ImageResizer
     {
@@ -87,9 +88,11 @@
                 // 1000x500 into 200x200 gives scaleX 0.2 and scaleY 0.4, so 0.2 yields 200x100.
                 if (scaleY < scaleX) scale = scaleY; else scale = scaleX;
 
-                // Casting truncates toward zero, so sizes round down.
-                newPixelWidth = (int)(_OldImage.PixelWidth * scale);
-                newPixelHeight = (int)(_OldImage.PixelHeight * scale);
+                // Casting truncates toward zero, so sizes round down. A very wide or very tall
+                // image could lose its short side entirely: 1000x2 into 250x250 gives a height of
+                // 0.5, which truncates to 0. Each side is therefore kept at least one pixel.
+                newPixelWidth = Math.Max(1, (int)(_OldImage.PixelWidth * scale));
+                newPixelHeight = Math.Max(1, (int)(_OldImage.PixelHeight * scale));
 
 
                 return ExtendedImage.Resize(_OldImage, newPixelWidth, newPixelHeight, _Resizer);
